The building tests check table values and amount boundaries as fixed single values inside long facts. The cost check walks through a dozen asserts in one method, so the first failure hides the rest. The unlock, repair and store checks each try only one amount. Nothing pins the Hotel unlock at exactly the 50 points it costs, repairs of different sizes, or a partial withdrawal from a store. I want each table row and each boundary amount reported on its own, with the missing amounts covered. Every check that exists today must stay.

The test class runs on a freshly booted game and, apart from one method, it is a row of facts that each tell a story: unlock the Hotel, then wait a day for upkeep; damage two buildings, then repair them; fill a tailor's store, then empty it. That reads well for the life of a building. It fits badly wherever the thing under test is a table or a boundary, because then one story can only try one value.

The clearest case is CostsAndLimitsFollowTheTables. It holds the wall costs for levels 1, 2, 3 and 9 (5, 8, 11 and 0), the zero cost for config 99, the maintenance for levels 1 and 9 (2 and 0), the Home limit of 4 with one Home built, and the free-unlock answers for buildings 12 and 13 and produce lines 1 and 2. All of them sit in one method. If the level 2 wall cost drifts from 8, the run stops there. Nobody learns whether level 3 or the maintenance table broke as well. These are independent lookups, and xUnit already gives the file what it needs to report them one by one. Theory and InlineData live in the Xunit namespace that is already imported, so no new import is needed.

I split that fact along the tables it reads. The wall cost becomes a theory over level and expected cost, with the same four rows: 1 gives 5, 2 gives 8, 3 gives 11, 9 gives 0. The floor comment moves with it, because it explains the 8. The unknown config gets its own theory. The comment claims that a config id missing from the tables gives 0 without qualification, yet only level 1 is tried. I try config 99 at levels 1, 2 and 3, so the claim covers the levels that do have wall rows. Maintenance becomes a theory over (1, 2) and (9, 0). The two unlock checks become theories over id and expected answer. The Home limit and the built count stay together in a small fact, because they are one question about one building type. Every assert from the old method survives as a row or a line.

I thought about turning the whole fact into one theory whose rows name the method to call. That would force a switch inside the test and bury the meaning of each row, so separate theories, one per table, read better and fail more precisely.

The research unlock has a real gap. The first test proves that 40 points fail and leave 40, and that 120 points succeed and leave 70. The comment states that the Hotel costs 50, but no check sits at 50 or just below it. A comparison written with the wrong inequality would pass the current test either way. I add a theory that sets Wallet.Research, calls UnlockBuild(6) once, and checks both the unlock flag and the points left. The rows are 0 and 49, which must fail and keep their points, 50, which must unlock and leave 0, and 120, which must unlock and leave 70.

The 49 and 50 rows are the point of the theory. Under the present tests, 49 and 50 are simply never tried. With the theory, 49 must give IsUnlockBuild(6) false and Research 49, and 50 must give true and 0. I expect an at-least comparison, since paying exactly the price is what a player would expect. That row is where the test pins that behaviour.

I keep the original fact as it is. It also checks that a repeated unlock charges nothing and that the tip appears, and the theory does not replace those checks.

The repair fact makes a stronger claim than it tests. Its comment says the total is 20 "whatever Hp each lost", yet it tries only Home −30 with Station −50. I add a theory over the Hp the Home and the Station lose. It uses the existing pair (30, 50), a minimal pair (1, 1), and a near-fatal Home loss (99, 50). The Home has 100 Hp after a full repair, as the existing comment says, so losing 99 leaves it standing at 1.

I keep the Station's loss small. The tower test shows that 1000 destroys the Station, and I don't want a row to end the game by accident. Each row checks that GetRepairAllCost is 20, that RepairAllBuilds takes exactly 20 gold, that the Home is back at 100, and that GetNeedRepairBuilds returns null. For the (1, 1) row the current tests say nothing. The new test says a one-point scratch on each building still costs the full 20. If the cost is per level rather than per Hp, that is the behaviour the comment promises.

The store fact tests adding by merging stacks and removing only by over-asking: 9 out of 4. A withdrawal that leaves something behind is never tried; the produce-line test also empties its store, taking all 5 of 5. I add a theory in which a tailor at (8,1) receives one stack of 4 coats. The tailor is the same one the merge fact builds, and its capacity there is 4. The theory then removes 1, 3, 4 or 9 and expects 3, 1, 0 and 0 coats left.

Where coats remain, the theory checks the entry's Amount directly and that the empty warning is hidden. Where none remain, it checks that GetItem(3) is null, that Vo.Store is empty, and that TipEmpty is shown. Removing 1 from 4 must leave an entry of 3 and no warning. Removing exactly 4 must drop the entry instead of keeping a zero-amount stack, which the test name "DropsEmptyOnes" already implies. Today only the over-asking path proves that.

I branch on the expected amount inside the test rather than writing two theories. The setup is identical, and the two outcomes are the two halves of one rule. GetItemAmount(3) is checked in every row, so the branch only adds the checks that depend on whether an entry should still exist.

Nothing the tests call changes. Every call in the new rows is one the file already makes: UnlockBuild, IsUnlockBuild, GetBuildCost, GetMaintainCost, FixHp, GetRepairAllCost, RepairAllBuilds, GetNeedRepairBuilds, AddItemToStore, RemoveItemFromStore, GetItemAmount and GetItem, each with the same argument shapes. Each theory row boots its own game, just as every fact does, so the rows are independent of each other and of run order.

The header comment says every test changes buildings through a few helpers. I add one sentence saying that table lookups and amount boundaries run as theories over rows, so a reader knows why some methods take arguments. The old fact's name disappears. Its checks live on under names that say which table they read, and no other code refers to test method names.

@@ -4,7 +4,8 @@
  * links between workshops and homes, and caves and hotels. Each test reaches the shared models
  * through static properties that look up Instance on every use. It changes buildings through
  * BuildModel, BuildProxy or TestGame.Make and advances time with TestGame.Run where an effect
- * needs updates. Item builds an item stack and Resident looks a resident unit up by id.
+ * needs updates. Item builds an item stack and Resident looks a resident unit up by id. Table
+ * lookups and amount boundaries run as theories, one InlineData row per value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,21 @@
         Assert.Equal(gold - 8, Wallet.Gold);
     }
 
+    [Theory]
+    [InlineData(0, false, 0)]
+    [InlineData(49, false, 49)]
+    [InlineData(50, true, 0)]
+    [InlineData(120, true, 70)]
+    public void AnUnlockPaysTheHotelsFiftyPointsOnlyWhenTheyAreThere(int points, bool unlocked, int left)
+    {
+        TestGame.Boot();
+        // Below 50 the unlock fails and keeps every point; from 50 it unlocks and pays 50.
+        Wallet.Research = points;
+        Builds.UnlockBuild(6);
+        Assert.Equal(unlocked, Builds.IsUnlockBuild(6));
+        Assert.Equal(left, Wallet.Research);
+    }
+
     [Fact]
     public void ATowerShootsAnEnemyInRangeAndLosingTheStationEndsTheGame()
     {
@@ -110,28 +126,64 @@
         Assert.True(workshop.StoreCapacity > 0);
     }
 
-    [Fact]
-    public void CostsAndLimitsFollowTheTables()
-    {
-        TestGame.Boot();
-        // Wall: 5 + floor(level cost x 0.1).
-        Assert.Equal(5, Builds.GetBuildCost(10, 1));
-        // Level 2 gives 8, so that level's cost term floors to 3. A level or config id missing
-        // from the tables gives 0, as does maintenance for level 9, while level 1 costs 2 a day.
-        Assert.Equal(8, Builds.GetBuildCost(10, 2));
-        Assert.Equal(11, Builds.GetBuildCost(10, 3));
-        Assert.Equal(0, Builds.GetBuildCost(10, 9));
-        Assert.Equal(0, Builds.GetBuildCost(99, 1));
-        Assert.Equal(2, Builds.GetMaintainCost(1));
-        Assert.Equal(0, Builds.GetMaintainCost(9));
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(2, 8)]
+    [InlineData(3, 11)]
+    [InlineData(9, 0)]
+    public void AWallCostsFivePlusATenthOfTheLevelCost(int level, int cost)
+    {
+        TestGame.Boot();
+        // Wall: 5 + floor(level cost x 0.1). Level 2 gives 8, so that level's cost term floors
+        // to 3; a level missing from the tables gives 0.
+        Assert.Equal(cost, Builds.GetBuildCost(10, level));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AConfigMissingFromTheTablesCostsNothing(int level)
+    {
+        TestGame.Boot();
+        Assert.Equal(0, Builds.GetBuildCost(99, level));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(9, 0)]
+    public void MaintenanceFollowsTheLevelTable(int level, int cost)
+    {
+        TestGame.Boot();
+        // Level 1 costs 2 a day; a level missing from the table costs nothing.
+        Assert.Equal(cost, Builds.GetMaintainCost(level));
+    }
+
+    [Fact]
+    public void HomesAreLimitedByTheExploreLevel()
+    {
+        TestGame.Boot();
         // Homes: 4 from explore level 0, 8 from level 2; the start is level 1.
         Assert.Equal(4, Builds.GetBuildAmountLimit(2));
         Assert.Equal(1, Builds.GetBuildAmount(2));
-        // Buildings unlock free only with no parents and no cost; produce lines likewise.
-        Assert.True(Builds.IsUnlockBuild(12));
-        Assert.False(Builds.IsUnlockBuild(13));
-        Assert.True(Builds.IsUnlockProduce(1));
-        Assert.False(Builds.IsUnlockProduce(2));
+    }
+
+    [Theory]
+    [InlineData(12, true)]
+    [InlineData(13, false)]
+    public void ABuildingUnlocksFreeOnlyWithNoParentsAndNoCost(int id, bool unlocked)
+    {
+        TestGame.Boot();
+        Assert.Equal(unlocked, Builds.IsUnlockBuild(id));
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public void AProduceLineUnlocksFreeOnlyWithNoParentsAndNoCost(int id, bool unlocked)
+    {
+        TestGame.Boot();
+        Assert.Equal(unlocked, Builds.IsUnlockProduce(id));
     }
 
     [Fact]
@@ -164,6 +216,24 @@
         Builds.RepairAllBuilds();
         Assert.Equal(5, Wallet.Gold);
         Assert.Equal(70, Builds.GetSingleBuild(BuildType.Home).ProVo.Hp);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(30, 50)]
+    [InlineData(99, 50)]
+    public void RepairAllCostsTheSameWhateverHpWasLost(int homeLoss, int stationLoss)
+    {
+        TestGame.Boot();
+        int gold = Wallet.Gold;
+        // The Home has 100 Hp, so even a loss of 99 leaves it standing.
+        Builds.GetSingleBuild(BuildType.Home).FixHp(-homeLoss);
+        Builds.GetSingleBuild(BuildType.Recruit).FixHp(-stationLoss);
+        Assert.Equal(20, Builds.GetRepairAllCost());
+        Builds.RepairAllBuilds();
+        Assert.Equal(gold - 20, Wallet.Gold);
+        Assert.Equal(100, Builds.GetSingleBuild(BuildType.Home).ProVo.Hp);
+        Assert.Null(Builds.GetNeedRepairBuilds());
     }
 
     [Fact]
@@ -266,6 +336,35 @@
         Assert.True(warning.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 1)]
+    [InlineData(4, 0)]
+    [InlineData(9, 0)]
+    public void RemovingFromTheStoreLeavesTheRestOrNoEntry(int taken, int left)
+    {
+        TestGame.Boot();
+        BuildProxy tailor = TestGame.Make(4, 8, 1);
+        GameObject warning = tailor.transform.Find("TipEmpty").gameObject;
+        tailor.AddItemToStore(Item(3, 4));
+        Assert.Equal(4, tailor.GetItemAmount(3));
+
+        // A partial withdrawal keeps the entry; taking all of it, or more, drops the entry.
+        tailor.RemoveItemFromStore(3, taken);
+        Assert.Equal(left, tailor.GetItemAmount(3));
+        if (left > 0)
+        {
+            Assert.Equal(left, tailor.Vo.Store[3].Amount);
+            Assert.False(warning.activeSelf);
+        }
+        else
+        {
+            Assert.Null(tailor.GetItem(3));
+            Assert.Empty(tailor.Vo.Store);
+            Assert.True(warning.activeSelf);
+        }
+    }
+
     [Fact]
     public void AWorkshopLinksHomesThatComeAndGoInItsRange()
     {
